The report file cleanup puts every matching file ID into single lookup and delete statements. After a long gap or with a short day count, those statements grow with the backlog, becoming slow to build and run, and possibly too large to succeed. Cleanup cost per statement should stay bounded however many files match, in both the synchronous and asynchronous handlers. The same files must be removed from both databases, and errors must still be logged and swallowed. It is fine for a failed run to keep the progress already made, and for the snapshot database to be left alone when nothing matches.

Both handlers begin by reading the IDs of every common report file whose portfolio was last modified before the cutoff. That list then becomes a Contains filter in up to three further statements: the snapshot lookup, the common delete and, through the snapshot result, the snapshot delete. Nothing limits its length, so the size of each statement is decided by how many files happen to match.

That is the expensive part of this job. Entity Framework has to expand an in-memory list into the query text, and it does not reuse a cached plan for a query built this way, so the translation is paid on every run. The database then has to parse and optimise a filter with one value per file. A small daily run hardly notices, but a first run, a run after a long pause or a run with a low day count can produce an enormous filter.

There is also a bad feedback loop. If a statement gets so large that the database rejects it or it times out, the exception lands in the catch block and is only logged. When the lookup or the common delete is what failed, the common rows are still there, so the next run starts from at least the same backlog, barring portfolios modified in between. The cleanup is then least likely to work exactly when it has the most to do.

I want to keep the initial read as it is and cut its result into consecutive batches of at most 500 IDs. For each batch I look up the matching snapshot IDs, delete the common rows and delete the snapshot rows if there are any. The filter in each statement then has a fixed upper bound, and each delete covers fewer rows, which should also shorten the time locks are held.

Take 1,200 matching files that all exist in both databases. Today the lookup carries 1,200 values, and so does each of the two deletes, making four statements including the first read. With batches the IDs split into 500, 500 and 200, so there are ten statements in total and none carries more than 500 values. That is more round trips, and I accept them in return for statements whose size no longer follows the backlog. For 120 matching files there is one batch and the sequence is the same four statements as now.

With no matching files, the present code still sends the snapshot lookup with an empty list and then skips both deletes. Splitting an empty list gives no batches, so the snapshot lookup goes away as well. One side effect is that an unreachable snapshot database would no longer cause a logged error from that lookup on a run with nothing to delete. I think that is right, since there is no work for it to do.

The obvious alternative is to delete the common rows with the cutoff condition directly and never send IDs there. I decide against it because the snapshot side still needs the IDs, and the two sets could drift apart: a portfolio touched between the read and the delete would keep its common file while the snapshot file goes. Working from one list of IDs keeps both databases tied to the same selection.

I also consider dropping the snapshot lookup and deleting by the batch IDs straight away. It would save a round trip, but the lookup has a useful position: it runs before the common delete, so a snapshot database that cannot be queried stops the work before the common rows are touched. I keep that order inside each batch. Reading all snapshot IDs and intersecting them in memory would avoid the long filter too, but it would pull IDs that have nothing to do with the cleanup.

Failure behaviour does shift, and the comment in the asynchronous catch block has to say so. Today a failing lookup means nothing is deleted at all. With batches, if the lookup fails on the second batch of 1,200, the first 500 files are already gone from both databases and the other 700 remain for the next run. If a snapshot delete fails after its common delete has succeeded, the snapshot rows of that batch are left behind, and a later run does not select them because their IDs are no longer in the common context. That gap exists now for the whole set; batching confines it to the batch in progress.

The list is still read once at the start, so a portfolio modified while the cleanup runs can still lose its files, as it can today between the read and the deletes. A long run may stretch that window a little. Re-evaluating the cutoff for every batch would close some of it, but it would change which files are selected, and I do not want that mixed into a performance change.

The splitting belongs in one small private helper that both handlers use, so they cannot disagree about the batch size. I make it generic because the type of ReportFileId is not something it needs to know, and static because it needs no instance state. That suits a handler that is bound in singleton scope, where a field holding progress would be shared between calls. Copying a range of the list for each batch is cheap next to a database call, and it gives the filter a plain list, the same kind of collection it receives now.

I leave the deletes in the asynchronous handler as the synchronous calls they are. Whether they should be awaited is a separate question about thread use, and it does nothing for statement size. The figure of 500 is a judgement rather than a measurement: large enough that ordinary runs probably fit in one batch, small enough to keep the filter moderate. As a named constant it is easy to adjust.

Tests should pin down the boundaries for both handlers: 0, 1, 500, 501 and 1,200 matching IDs, checking that every ID is handled exactly once and that the last batch is not cut short or read past the end. A case where only some files exist in the snapshot database should show all matched common files removed and unrelated snapshot files untouched. A lookup failing on the second batch should leave the first batch deleted, the rest in place, and still return a CommandResponse. The batch deletes probably need a real database to run against, so these are likely integration tests.

@@ -2,13 +2,15 @@
  * Deletes report files from both the common and the snapshot databases when the policy portfolio
  * behind their report has not been modified for a given number of days. Handle and HandleAsync run
  * the same steps, one synchronously and one asynchronously. Each computes a UTC cutoff, collects
- * the matching file IDs from the common context, keeps those that also exist in the snapshot
- * context, then batch-deletes each set. Errors inside the cleanup are logged and swallowed, so a
- * failed cleanup still yields an empty CommandResponse.
+ * the matching file IDs from the common context and works through them in batches of limited size.
+ * Each batch looks up which of its IDs also exist in the snapshot context, then deletes the files
+ * from both databases. Errors inside the cleanup are logged and swallowed, and no further batches
+ * are attempted, so a failed cleanup still yields an empty CommandResponse.
  */
 namespace FendeVan.Core.Workflows.Reports.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
     using System.Reflection;
@@ -27,6 +29,10 @@
     [Bind]
     public class CleanReportFileCommandHandler : IAsyncRequestHandler<CleanReportFileCommand, CommandResponse>, IRequestHandler<CleanReportFileCommand, CommandResponse>
     {
+        // Upper bound for the number of IDs in one Contains filter. Larger values mean fewer round
+        // trips, but statements that take longer to translate and to run.
+        private const int FileIdBatchSize = 500;
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IDateTimeHelper _dateTimeHelper;
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -54,29 +60,31 @@
             try
             {
                 var commonReportFileIdsToDelete = await commonDbContext.ReportFiles.Where(rf => rf.Report.Policy.Portfolio.ModifiedDate < caseNotModifiedDate).Select(rf => rf.ReportFileId).ToListAsync();
-                // Snapshot IDs are limited to those found in the common context, so a snapshot
-                // file is removed only when its ID also matched the cutoff there. The in-memory
-                // list becomes a Contains filter inside the query.
-                var snapshotDocumentIdsToDelete = await snapshotDbContext.ReportFiles.Where(rf => commonReportFileIdsToDelete.Contains(rf.ReportFileId)).Select(rp => rp.ReportFileId).ToListAsync();
+                // Every ID adds a value to the Contains filters below, so the IDs are handled in
+                // batches to keep each statement small, however many files matched.
+                foreach (var batchIds in GetBatches(commonReportFileIdsToDelete))
+                {
+                    // Snapshot IDs are limited to those in the batch, so a snapshot file is removed
+                    // only when its ID also matched the cutoff in the common context. The lookup
+                    // comes first, so a batch whose lookup fails stays untouched in both databases.
+                    var snapshotDocumentIdsToDelete = await snapshotDbContext.ReportFiles.Where(rf => batchIds.Contains(rf.ReportFileId)).Select(rp => rp.ReportFileId).ToListAsync();
 
-                // An empty list skips the delete statement entirely. Delete from
-                // Z.EntityFramework.Plus runs as a direct batch statement without loading entities
-                // or calling SaveChanges.
-                if (commonReportFileIdsToDelete.Count > 0)
-                {
-                    commonDbContext.ReportFiles.Where(rf => commonReportFileIdsToDelete.Contains(rf.ReportFileId)).Delete();
-                }
+                    // Delete from Z.EntityFramework.Plus runs as a direct batch statement without
+                    // loading entities or calling SaveChanges.
+                    commonDbContext.ReportFiles.Where(rf => batchIds.Contains(rf.ReportFileId)).Delete();
 
-                if (snapshotDocumentIdsToDelete.Count > 0)
-                {
-                    snapshotDbContext.ReportFiles.Where(rf => snapshotDocumentIdsToDelete.Contains(rf.ReportFileId)).Delete();
+                    if (snapshotDocumentIdsToDelete.Count > 0)
+                    {
+                        snapshotDbContext.ReportFiles.Where(rf => snapshotDocumentIdsToDelete.Contains(rf.ReportFileId)).Delete();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The two deletes are separate statements against separate contexts. If the
-                // snapshot delete fails, the common rows already removed stay removed, and the
-                // error is only logged.
+                // The deletes are separate statements against separate contexts. Batches finished
+                // before the failure stay deleted and later ones are not attempted. If a snapshot
+                // delete fails, the common rows of that batch stay removed, and the error is only
+                // logged.
                 this._log.Error("Error deleting Report File.", ex);
             }
 
@@ -98,16 +106,18 @@
             try
             {
                 var commonReportFileIdsToDelete = commonDbContext.ReportFiles.Where(rf => rf.Report.Policy.Portfolio.ModifiedDate < caseNotModifiedDate).Select(rf => rf.ReportFileId).ToList();
-                var snapshotDocumentIdsToDelete = snapshotDbContext.ReportFiles.Where(rf => commonReportFileIdsToDelete.Contains(rf.ReportFileId)).Select(rp => rp.ReportFileId).ToList();
 
-                if (commonReportFileIdsToDelete.Count > 0)
+                // The batches and the order of the steps are the same as in HandleAsync.
+                foreach (var batchIds in GetBatches(commonReportFileIdsToDelete))
                 {
-                    commonDbContext.ReportFiles.Where(rf => commonReportFileIdsToDelete.Contains(rf.ReportFileId)).Delete();
-                }
+                    var snapshotDocumentIdsToDelete = snapshotDbContext.ReportFiles.Where(rf => batchIds.Contains(rf.ReportFileId)).Select(rp => rp.ReportFileId).ToList();
 
-                if (snapshotDocumentIdsToDelete.Count > 0)
-                {
-                    snapshotDbContext.ReportFiles.Where(rf => snapshotDocumentIdsToDelete.Contains(rf.ReportFileId)).Delete();
+                    commonDbContext.ReportFiles.Where(rf => batchIds.Contains(rf.ReportFileId)).Delete();
+
+                    if (snapshotDocumentIdsToDelete.Count > 0)
+                    {
+                        snapshotDbContext.ReportFiles.Where(rf => snapshotDocumentIdsToDelete.Contains(rf.ReportFileId)).Delete();
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,5 +128,16 @@
             this._log.Debug("End of Report File cleanup job at " + this._dateTimeHelper.GetNow());
             return new CommandResponse();
         }
+
+        /// <summary>Splits the IDs into consecutive batches. An empty list yields no batches.</summary>
+        /// <param name="ids">The IDs to split.</param>
+        /// <returns>The batches, each with at least one and at most <see cref="FileIdBatchSize"/> IDs.</returns>
+        private static IEnumerable<List<TId>> GetBatches<TId>(List<TId> ids)
+        {
+            for (int start = 0; start < ids.Count; start += FileIdBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(FileIdBatchSize, ids.Count - start));
+            }
+        }
     }
 }
